Moving obstacles use one travel time and one rest time for both directions. A crusher that should drop quickly, hold for a moment and climb back slowly cannot be set up, and neither can a platform that pauses only at its far end. Designers need to be able to give the way back its own travel time and its own rest at the starting position, including no rest at all. Obstacles that do not ask for this must keep their present timing, and so must those whose travel time is set from code when a room is built.

The timing of a cycle comes from two public fields. While `_currentTime` is at most `Period` the object is travelling, and after that it rests for as long as `_curRest` is below `RestTime`. Neither test looks at the direction of travel, so the outbound and return legs are always equally long and the pause at the starting end always equals the pause at the far end. `GroupDelay` can lengthen the wait at the start, but it cannot shorten the rest or alter the speed of the way back, and by its own description it also affects how often `Delay` applies.

What I want is a pair of optional overrides for the return leg. The class already tracks direction in `_reverse`, so I need no new state: two small private helpers can answer how long the current leg takes and how long the rest after it lasts. `FixedUpdate` then asks them where it reads the fields today. `Period` appears twice there, once in the condition and once as `b`, which feeds the easing. Both must take the same value. If only the condition changed, the curve would still be shaped for the outbound time and the object would be in the wrong place for its clock.

I considered swapping values into `Period` and `RestTime` whenever the direction flips. That would overwrite what the designer typed and would clash with outside code that assigns the field: `RoomBehaviour` sets `Period` to 1 or 2 on obstacles it configures. Copying the values once at startup has a similar flaw, since a later assignment would be missed. Reading the public fields on every step keeps such assignments working, and an obstacle configured that way has no override, so both of its legs follow the assigned value.

The defaults follow the convention `GroupDelay` already uses, where -1 switches a feature off. With both new fields at -1 the helpers return `Period` and `RestTime` in either direction, so the comparisons see the same numbers as now. Scenes and prefabs saved before the fields exist should pick up the -1 from the field initialisers, though it is worth opening one to check.

Zero needs a separate decision for each field. A rest of zero is meaningful, because it says to turn round without pausing, so only a negative rest falls back to `RestTime`. A travel time of zero is different: the comment beside the easing says time is scaled to 0..2 over the leg, and a leg of no length probably ends in a division by zero. I therefore let any return time that is not positive fall back to `Period`, and say so in the field's description.

Take a `Period` of 1, a `RestTime` of 0.5, a return time of 3 and a return rest of 0. On the way back with `_currentTime` at 1.5, the present condition asks whether 1.5 is at most 1, so the leg is already over. With the override it asks whether 1.5 is at most 3, and the object is exactly halfway along its curve. Once that leg ends, a `_curRest` of 0 is below 0.5 today, so the object rests; against a return rest of 0 the test fails at once and the rest is skipped.

One effect reaches beyond the object itself. `CollisionControl2D` reads `PrevDelta()` from the platform it is attached to, so whatever rides the platform probably moves with it. A slower return gives smaller steps and a faster one gives larger steps. That is the intended outcome, and the method still returns `_deltaPos` as it does now.

A test should step one obstacle through a full cycle with the overrides at -1 and pin down equal legs and equal rests. A second should use the values above and check that the outbound leg still takes 1 second, the return takes 3, and only the far end has a rest. A third should set the return time to 0 and confirm that it behaves like `Period`.

@@ -1,7 +1,8 @@
 /*
  * Moves an object back and forth between its starting local position and that position plus
  * EndPoint, using eased timing. FixedUpdate waits Delay, eases toward the target over Period,
- * rests for RestTime, then swaps the two ends. After the return leg it waits GroupDelay before
+ * rests for RestTime, then swaps the two ends. ReturnPeriod and ReturnRestTime can replace those
+ * two times for the way back. After the return leg it waits GroupDelay before
  * restarting the delay, unless GroupDelay is -1. Every step's displacement is reported as velocity
  * to a CollisionControl2D that Start adds. Only objects flagged ParentedMovement write their
  * transform directly, and Start sets that flag on each ObstacleMove nested below this one.
@@ -26,6 +27,16 @@
     /// very start.
     /// </summary>
     public float GroupDelay = -1;
+    /// <summary>
+    /// Travel time of the return leg. Zero or a negative value, such as the default -1, makes the
+    /// return leg take Period as well.
+    /// </summary>
+    public float ReturnPeriod = -1;
+    /// <summary>
+    /// Rest at the starting position after the return leg. Zero means no rest. A negative value,
+    /// such as the default -1, uses RestTime as well.
+    /// </summary>
+    public float ReturnRestTime = -1;
 
     private float _curDelay;
 
@@ -123,11 +134,11 @@
             {
                 _curDelay += Time.fixedDeltaTime;
             }
-            else if (_currentTime <= Period)
+            else if (_currentTime <= LegPeriod())
             {
                 //Jump
                 float t = _currentTime;
-                float b = Period;
+                float b = LegPeriod();
                 Vector3 c = _targetPos - _prevPos;
                 Vector3 p = _prevPos;
                 // Quadratic ease-in-out over t scaled to 0..2: the first half accelerates and the
@@ -158,7 +169,7 @@
                 }
                 _currentTime += Time.fixedDeltaTime;
             }
-            else if (_curRest < RestTime)
+            else if (_curRest < LegRestTime())
             {
                 _curRest += Time.fixedDeltaTime;
 
@@ -221,6 +232,33 @@
         return (_deltaPos);
     }
 
+    /// <summary>
+    /// Returns the travel time of the current leg.
+    /// </summary>
+    private float LegPeriod()
+    {
+        // The easing divides by this value, so a ReturnPeriod of zero is not used.
+        if (_reverse && ReturnPeriod > 0)
+        {
+            return ReturnPeriod;
+        }
+
+        return Period;
+    }
+
+    /// <summary>
+    /// Returns how long to rest once the current leg is done.
+    /// </summary>
+    private float LegRestTime()
+    {
+        if (_reverse && ReturnRestTime >= 0)
+        {
+            return ReturnRestTime;
+        }
+
+        return RestTime;
+    }
+
     private void OnValidate()
     {
 
